The UI test harness lets a test wait for a condition and then act, but nothing ever checks that such a wait actually ran. A wait whose condition never holds stays registered after the test ends. It keeps being polled, and can fire in the middle of a later, unrelated test. A timeout says nothing about which waits were still outstanding. Registering a wait from the test thread also races with the UI thread's polling of the same list. Replies already have to be used up; waits should be held to the same rule and named in failure messages.

Today `When` adds a condition/action pair to `waits`, a plain `List<KeyValuePair<Func<bool>, Action>>`. The timer's `Watch` handler enumerates that list on the UI thread every 50 ms and posts the action of each pair whose condition holds. `Run` clears `seen`, `errors` and `replies` at its start. It never touches `waits`, and at its end it asserts only that the run did not time out and that no reply was left over.

That leaves three weaknesses. First, a wait that never fires outlives its test. The timer keeps ticking between runs because the UI thread and its loop stay alive for the whole test assembly, so the stale condition is polled forever. If it ever becomes true, for example because a later test opens a form with the same name, it runs its action in the wrong test. Second, when a run times out, the message lists only the dialogs seen. A hang caused by a wait whose condition never held gives no hint of that. Third, `When` is normally called from the test thread, while `Watch` runs `waits.Where(...).ToList()` on the UI thread. A `List<T>` written on one thread while another enumerates it can throw or lose the entry. This can happen at any tick, including between runs.

Take a concrete case. A test calls `When(() => false, () => {})` and then `Run(() => {})`. Today `Run` returns an empty list and passes, and the wait stays in `waits` for the rest of the session. After the change, that `Run` fails with "waits never ran: a wait without a name; dialogs seen: " and the wait is gone. If the same test passes a name, `When(() => worker.IsBusy == false, ..., "worker done")`, the message names "worker done" instead.

I want waits held to the same contract as replies: whatever a test registers must have run by the end of the `Run` that covers it. One alternative the code suggests is clearing `waits` at the start of `Run`, as the other lists are. That is wrong here, because tests register their waits before calling `Run`, and clearing them would throw them away before they could fire. The right moment is after the action has finished or timed out. At that point I take whatever is still pending and clear the list under the lock. The pending list is then reported and cannot fire in a later test, whichever way the run ends. The list is taken before the timeout assertion and before an error is rethrown, so a failing test also leaves no stale wait behind.

Each failure should say which wait is outstanding, so `When` gains an optional third parameter naming it. Existing calls with two arguments still compile and get a default name. Each wait becomes a small nested `Wait` class holding the condition, the action and the name, which replaces the key/value pair. `Watch` posts `wait.Then` where it posted `wait.Value`, so nothing outside the class sees a difference.

For thread safety I lock on `waits` itself in `When`, in `Watch` and in `Run`. In `Watch` the conditions are evaluated and the due waits removed inside the lock. The actions are posted with `BeginInvoke` after the lock is released, so no wait's action runs while the lock is held. Conditions run on the UI thread under the lock. A condition that itself called `When` on that thread would re-enter a monitor it already owns, which `lock` allows, so nothing deadlocks.

One edge remains. A wait whose condition held at the last tick before `done` was set has already been removed and posted, so it is not reported as pending. Its action may still run just after `Run` returns, exactly as today. That is correct: its condition did hold during the run.

The order of checks at the end of `Run` stays the same for what already exists. The timeout comes first, now also naming the pending waits. Then the action's own exception or the first thread exception is rethrown, then the leftover replies are checked. The new check on leftover waits comes last, so a test that fails today fails at the same check it does now. The summary of `Run` and of `When` must now mention that every wait has to have run.

A test of the harness should pin down that a `When` whose condition never holds fails the `Run` it belongs to, with its name in the message. It should also show that the next `Run` starts without that wait. A wait whose condition becomes true while a dialog is open must still fire and let the run pass.

@@ -27,7 +27,15 @@
         static readonly HashSet<Form> answered = new HashSet<Form>();
         static readonly List<string> seen = new List<string>();
         static readonly List<Exception> errors = new List<Exception>();
-        static readonly List<KeyValuePair<Func<bool>, Action>> waits = new List<KeyValuePair<Func<bool>, Action>>();
+        static readonly List<Wait> waits = new List<Wait>();
+
+        /// <summary>A condition that When registered, with what to run once it holds and its name.</summary>
+        class Wait
+        {
+            public Func<bool> Ready;
+            public Action Then;
+            public string What;
+        }
 
         static void Start()
         {
@@ -56,11 +64,14 @@
 
         static void Watch(object sender, EventArgs e)
         {
-            foreach (var wait in waits.Where(w => w.Key()).ToList())
-            {
-                waits.Remove(wait);
-                invoker.BeginInvoke(wait.Value);
-            }
+            List<Wait> due;
+            // When adds from the test's thread while this timer ticks on the UI thread.
+            lock (waits)
+            {
+                due = waits.Where(w => w.Ready()).ToList();
+                foreach (var wait in due) waits.Remove(wait);
+            }
+            foreach (var wait in due) invoker.BeginInvoke(wait.Then);
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 // The update check's spinner has nothing to click: the program closes it itself.
@@ -79,7 +90,8 @@
 
         /// <summary>
         /// Runs action on the UI thread and returns the texts of the dialogs it opened, each
-        /// answered with the next reply; every reply must be used.
+        /// answered with the next reply; every reply must be used, and every wait that When
+        /// registered must have run by its end.
         /// </summary>
         public static List<string> Run(Action action, params Action<Form>[] answers)
         {
@@ -100,17 +112,29 @@
                 catch (Exception ex) { error = ex; }
                 finally { done.Set(); }
             }));
-            Assert.True(done.WaitOne(60000), "timed out; dialogs seen: " + string.Join(" | ", seen));
+            bool finished = done.WaitOne(60000);
+            // Drop what never ran, whichever way this run ends, so that it cannot fire in a later test.
+            List<string> pending;
+            lock (waits)
+            {
+                pending = waits.Select(w => w.What).ToList();
+                waits.Clear();
+            }
+            Assert.True(finished, "timed out; dialogs seen: " + string.Join(" | ", seen) + "; waits pending: " + string.Join(" | ", pending));
             if (error == null && errors.Count > 0) error = errors[0];
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             Assert.True(replies.Count == 0, "replies left over; dialogs seen: " + string.Join(" | ", seen));
+            Assert.True(pending.Count == 0, "waits never ran: " + string.Join(" | ", pending) + "; dialogs seen: " + string.Join(" | ", seen));
             return new List<string>(seen);
         }
 
-        /// <summary>Runs then on the UI thread once ready holds, checked while dialogs are open too.</summary>
-        public static void When(Func<bool> ready, Action then)
-        {
-            waits.Add(new KeyValuePair<Func<bool>, Action>(ready, then));
+        /// <summary>
+        /// Runs then on the UI thread once ready holds, checked while dialogs are open too. The Run
+        /// going on, or else the next one, fails naming what when ready has not held by its end.
+        /// </summary>
+        public static void When(Func<bool> ready, Action then, string what = null)
+        {
+            lock (waits) waits.Add(new Wait { Ready = ready, Then = then, What = what ?? "a wait without a name" });
         }
 
         /// <summary>The EULA, accepted, when this user has not accepted it yet.</summary>
